When Google Play services is missing, out of date or disabled, push registration quietly finishes without a token. The user never learns that there is something they could fix, and push notifications never arrive. We want an opt-in setting, off by default, that makes registration offer the standard Play services repair dialog when the problem is one the user can resolve. It should appear at most once per app run, and the host activity must be able to recognise the dialog's result. Registration must still report completion as it does today, and apps that do not opt in must see no difference.

The availability check asks GoogleApiAvailability for a status code and immediately reduces it to a comparison with ConnectionResult.Success. That is right for a yes or no gate, but the code also says why Play services is unusable, and that part is thrown away. AssignPushRegistrationId then only sees false, leaves PushRegistrationId alone and raises the completion event. Nothing on that path distinguishes a phone that can never have Play services from one that only needs an update.

The library already draws that distinction. IsUserResolvableError tells whether a status has a remedy the user can carry out, and ShowErrorDialogFragment presents the matching dialog. So the need is to keep the status long enough to pass it to those two calls, at the point where registration finds the gate closed. I do not need to write any texts or store links of my own.

Take a device whose Play services is too old, where the status is 2, ServiceVersionUpdateRequired. Today 2 is compared with Success, which is 0, the gate is false, the token is not assigned and the completion event fires; the user sees nothing. With the setting on, the same 2 still gives false and the event still fires, but the status also goes through IsUserResolvableError, which accepts it, and the update dialog is requested on the activity. With the setting off, the result is exactly today's.

With status 0 the first branch runs as before: the token is read from FirebaseInstanceId and the prompt branch is never considered, whatever the setting says. I keep IsAvailable returning a plain bool with the same meaning, because it is probably called elsewhere through the service interface. The query moves to a small private helper, GetPlayServicesStatus, which both the gate and the prompt use. That means a second status query on the failing path when the setting is on, which is an acceptable price for not changing a public signature.

I considered showing the dialog from IsAvailable itself, since that is where the status is known. But a method that reads like a question should not open a window, and anyone polling it would trigger the dialog. Registration is the moment when the missing services actually cost the user something, so the offer belongs there. I also want it opt-in, because an app may prefer its own wording or none at all. A static property fits how this class is already configured: MainActivity assigns the static Context directly and registers the service by type behind IRemoteNotificationsService, so it can set a second static property in the same place without the interface changing.

The dialog needs an Activity, while the Context property is only typed as Context. MainActivity assigns itself, so the cast succeeds for that app. If some other host assigns an application context, the cast gives null and the prompt is skipped, which leaves registration behaving as it does now. I say this in the comment on the property and in the header, so nobody turns the setting on and wonders why no dialog appears.

Threading matters here, because registration may well be called from a background thread. I therefore hand the dialog to RunOnUiThread. The queued action can run after AssignPushRegistrationId has returned, outside its try block, so a failure there would escape the catch that protects registration. ShowResolutionDialog gets its own catch that reports through Tag, and so does OfferPlayServicesResolution. The latter also guarantees that a failing prompt cannot stop RaisePushNotificationRegistrationCompleted from running, which keeps the existing comment about the event true.

A user who dismisses the dialog should not get it again each time registration is retried, so a static flag limits it to one showing per process. It is read and written only inside the action on the UI thread, which makes a lock unnecessary. I set it from the return value of ShowErrorDialogFragment, so an attempt that displayed nothing does not use up the single chance. An activity that is already finishing is skipped for the same reason, and a later registration with a live activity can still prompt.

The dialog starts its remedy with a request code, and the host will want to recognise that code in OnActivityResult, perhaps to register again. I expose it as the public constant PlayServicesRequestCode with the value 9000, which is small enough for the support library's limit on request codes. I do not retry registration automatically here: this class does not receive activity results, and whether to register again is the host's decision.

A test should pin down that with the setting off, an unavailable status leaves the registration id unchanged, raises completion once and shows no dialog. With it on, a resolvable status should show one dialog across two registrations, and completion should be raised both times. A non-resolvable status and a Context that is not an Activity should show nothing and still complete. These calls go to static Android APIs, so most of this probably has to be checked on a device or emulator with old Play services.

@@ -2,8 +2,10 @@
  * Reports whether Google Play services can be used, sets up the Android notification channel, and
  * stores the Firebase push token on the client device. The static Context must be assigned before
  * IsAvailable or CreateNotificationChannel run, since both pass it to Android APIs.
- * AssignPushRegistrationId uses IsAvailable as its gate. All methods except IsChannelIdAvailable
- * log failures through Tag instead of throwing.
+ * AssignPushRegistrationId uses IsAvailable as its gate and, if PromptForPlayServices is set, offers
+ * the user the Play services repair dialog when that gate is closed. The dialog needs Context to be
+ * an Activity. All methods except IsChannelIdAvailable and the private status query log failures
+ * through Tag instead of throwing.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +29,16 @@
 			_pushNotificationRegistrar = pushNotificationRegistrar;
 		}
 
+		// Request code the host activity receives in OnActivityResult after the repair dialog.
+		public const int PlayServicesRequestCode = 9000;
+
+		private static bool _resolutionOffered;
+
 		public static Context Context { get; set; }
+
+		// Off by default. When set, a failed push registration offers the Play services repair
+		// dialog, at most once per process and only if Context is an Activity.
+		public static bool PromptForPlayServices { get; set; }
 
 		public string ChannelId => "All";
 
@@ -41,8 +52,7 @@
 			{
 				// Any result other than Success counts as unavailable, and an exception also
 				// yields false.
-				var availability = GoogleApiAvailability.Instance;
-				var result = availability.IsGooglePlayServicesAvailable(Context);
+				var result = GetPlayServicesStatus();
 
 				return result == ConnectionResult.Success;
 			}
@@ -103,6 +113,10 @@
 				{
 					_clientDevice.PushRegistrationId = FirebaseInstanceId.Instance.Token;
 				}
+				else if (PromptForPlayServices)
+				{
+					OfferPlayServicesResolution();
+				}
 				_pushNotificationRegistrar.RaisePushNotificationRegistrationCompleted();
 			}
 			catch (System.Exception exception)
@@ -111,6 +125,50 @@
 			}
 		}
 
+		private static int GetPlayServicesStatus()
+		{
+			return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Context);
+		}
+
+		private static void OfferPlayServicesResolution()
+		{
+			try
+			{
+				var status = GetPlayServicesStatus();
+				var activity = Context as Activity;
+
+				if (activity == null || !GoogleApiAvailability.Instance.IsUserResolvableError(status))
+				{
+					return;
+				}
+
+				activity.RunOnUiThread(() => ShowResolutionDialog(activity, status));
+			}
+			catch (System.Exception exception)
+			{
+				exception.Tag(nameof(OfferPlayServicesResolution));
+			}
+		}
+
+		private static void ShowResolutionDialog(Activity activity, int status)
+		{
+			// May run after the registration call has returned, so it catches its own failures.
+			try
+			{
+				// Only the UI thread touches the flag, so it needs no lock.
+				if (_resolutionOffered || activity.IsFinishing)
+				{
+					return;
+				}
+
+				_resolutionOffered = GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, status, PlayServicesRequestCode);
+			}
+			catch (System.Exception exception)
+			{
+				exception.Tag(nameof(ShowResolutionDialog));
+			}
+		}
+
 		internal static readonly int NotificationId = 100;
     }
 }
